A stored user can be archived, deactivated or marked as deleted through the user record's own operations, but none of these can be taken back the same way. Code that wants to bring a user back has to edit the flags by hand on a copy, which bypasses the record's own vocabulary and is easy to get wrong. There is also no single way to ask whether a user is in normal use. Add matching operations that undo each of the three states, one that clears them all at once, and a read-only answer to "is this user active", without changing what is stored.

The record describes itself as immutable, with every change returning a changed copy, and it offers a named operation for nearly every state transition: Lock and Unlock, ForgetPassword and RemoveResetPassword, SetMailError and SetPrimaryTeamId. The three status flags are the exception. Archive, Deactivate and Delete each set their flag to true with a `with` expression, and nothing sets any of them back. The only route today is for a caller to write `user with { Archived = false }` itself, which works but scatters knowledge of the flag names across the service layer and reads differently from everything else that touches the record.

This matters because the flags are not final states. Deleted is a mark, not a removal: the user database query filters on `IncludeMarkedAsDeleted || !user.Deleted`, so a deleted user is still stored and can be fetched. Archived users are likewise filtered by `IncludeArchived || !user.Archived`. Both are soft states, and an administrator restoring an archived or wrongly deleted account is a normal thing to want.

I add Unarchive, Reactivate and Undelete, each the mirror image of its partner and each touching only its own flag. I keep them single-flag on purpose. A user can be archived and deactivated at the same time, and undoing one should not silently undo the other; if Undelete also cleared Archived, a user who was archived before being deleted would come back as fully visible, which is a decision the caller should make explicitly. For the case where the caller does want a clean slate, I add Restore, which clears all three flags in one copy. The names follow the existing verb style rather than something like SetArchived(bool), because the file already prefers intent-named operations and a boolean setter would invite calls whose meaning depends on a literal.

I leave IsMerged alone. It has no setter operation at all, and merging is not something a status reversal should undo; a merged user's data has gone elsewhere, so clearing that flag would be wrong in a way the other three are not.

Next to the reversals I add a read-only IsActive that is true when none of the three flags is set. Callers currently spell out combinations of these flags themselves, and having one expression on the record keeps "in normal use" defined in one place. It gets `[JsonIgnore]` exactly like Id, Name and Url, because Newtonsoft serialises public getters by default and the stored and transmitted shape of the user must not gain a field. With that attribute the serialised form stays byte-for-byte what it is today, and deserialisation is unaffected since the property has no setter.

I also document the three flag properties, saying which operation sets and which clears each, and I extend the class summary so it no longer implies that only the forward operations exist. The summary's existing sentences about immutability and the Id and Name aliases stay as they are.

Concretely, take a user with Archived true, Deactivated false and Deleted false. Today IsActive does not exist and the only way back is a hand-written `with`; after the change Unarchive() returns a copy with Archived false, and that copy's IsActive is true. Take instead a user with Archived true and Deleted true. Undelete() returns Archived true, Deleted false, and IsActive false, because it is still archived; Restore() returns all three false and IsActive true. Calling any reversal on a user whose flag is already false simply returns an equal copy, which matches how calling Archive twice behaves today.

Nothing existing changes behaviour. Archive, Deactivate and Delete keep their bodies, CreateNew and Update are untouched, and Version is not bumped by any of the new operations, consistent with the existing ones that also leave it alone. Every current use still compiles and gets the same result, including the object initialiser `new ServerUser { UserId = 1 }`, because no init property is added or renamed.

A test should pin the pairs down: Archive followed by Unarchive yields a record equal to the original, and the same for Deactivate with Reactivate and Delete with Undelete. It should check that Undelete on an archived and deleted user leaves Archived set, that Restore clears all three and leaves IsMerged as it was, and that IsActive is false for each single flag and true only when none is set. A serialisation test should confirm the JSON of a user contains no IsActive member, so the stored format is proven unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A user as stored by the server. Immutable: every change returns a changed copy. Id and Name
-/// are other names of UserId and DisplayName.
+/// are other names of UserId and DisplayName. Archiving, deactivating and marking as deleted can each be
+/// undone; IsActive tells whether none of them is in effect.
 /// </summary>
 public sealed record ServerUser
 {
@@ -25,9 +26,21 @@
     public string? MailError { get; init; }
     public int? PrimaryTeamId { get; init; }
     public int Version { get; init; }
+    /// <summary>
+    /// Set by Archive, cleared by Unarchive or Restore.
+    /// </summary>
     public bool Archived { get; init; }
+
+    /// <summary>
+    /// Set by Deactivate, cleared by Reactivate or Restore.
+    /// </summary>
     public bool Deactivated { get; init; }
+
+    /// <summary>
+    /// A mark, not a removal: set by Delete, cleared by Undelete or Restore.
+    /// </summary>
     public bool Deleted { get; init; }
+
     public bool IsMerged { get; init; }
 
     /// <summary>
@@ -42,6 +55,11 @@
     /// The directory entry of a Windows user, bound by its security id.
     /// </summary>
     [JsonIgnore] public string Url => $"LDAP://<SID={UserKey}>";
+
+    /// <summary>
+    /// True when the user is neither archived, deactivated nor marked as deleted.
+    /// </summary>
+    [JsonIgnore] public bool IsActive => !Archived && !Deactivated && !Deleted;
 
     public static ServerUser CreateNew(string userType, string userKey, string username, string displayName, string? email,
         string? password = null, string? token = null, string? cookieSecret = null, string? lockSecret = null, int version = 1,
@@ -60,9 +78,29 @@
 
     public ServerUser Archive() => this with { Archived = true };
 
+    /// <summary>
+    /// Undoes Archive; the other flags stay.
+    /// </summary>
+    public ServerUser Unarchive() => this with { Archived = false };
+
     public ServerUser Deactivate() => this with { Deactivated = true };
 
+    /// <summary>
+    /// Undoes Deactivate; the other flags stay.
+    /// </summary>
+    public ServerUser Reactivate() => this with { Deactivated = false };
+
     public ServerUser Delete() => this with { Deleted = true };
+
+    /// <summary>
+    /// Undoes Delete; the other flags stay, so an archived user comes back still archived.
+    /// </summary>
+    public ServerUser Undelete() => this with { Deleted = false };
+
+    /// <summary>
+    /// Clears Archived, Deactivated and Deleted at once, so the copy IsActive. IsMerged stays.
+    /// </summary>
+    public ServerUser Restore() => this with { Archived = false, Deactivated = false, Deleted = false };
 
     public ServerUser Lock(string lockSecret) => this with { LockSecret = lockSecret };
 
